In the mission processing form, ticking or unticking every line can only be done by opening the processing menu, and in the modes with several tick columns by going one submenu deeper. Operators who work through these lists repeat that on every run. Please make it possible from the keyboard: Ctrl+1 ticks all lines of the first column and Ctrl+Shift+1 unticks them, with 2 and 3 for the second and third columns where they exist. The keys should appear beside the menu entries. Entry order, wording and the processing entries themselves must not change.

The menu entries that tick and untick all lines are put in the processing menu and made visible, and nothing more happens to them here. In the simple layout there is one pair, MnuCocherToutesLesLignesToolStripMenuItem and MnuDecocherToutesLesLignesToolStripMenuItem, added straight to MnuTraitementsToolStripMenuItem. None of these lines sets ShortcutKeys, so as far as this code goes the only way to the command is through the menu.

Three modes have a deeper layout. MODIF_DATES_BUDG_MISS01 and IMPORT_MODEL_BUDG_MISS01 have two tick columns, and MAJ_REFACTACTPREV has three. Each of them hangs a parent entry for ticking and another for unticking, with one child per column. So clearing one column and filling another means opening the menu twice and going down into a submenu each time. That is where a keyboard path helps most.

I want one rule that holds in every mode, so that operators learn it once. Ctrl plus the column number ticks, and the same keys with Shift untick. The number is the position of the child in its submenu, and the simple layout counts as a single column, number 1. Separate letters per column would need a different table for each mode, and letters such as Ctrl+A or Ctrl+C already mean something in text cells.

I considered Ctrl+Alt with a digit for unticking and rejected it. On French keyboards AltGr is reported as Ctrl+Alt, and AltGr with the digit row types characters such as the hash sign, so a user typing in a cell could clear a whole column. Ctrl+Shift with a digit has no such clash, and because ShortcutKeys compares key codes rather than typed characters, it also works where digits need Shift.

ToolStripMenuItem already does the hard part. Once ShortcutKeys is set, Windows Forms routes the key to the entry even while the menu is closed, also for an entry inside a submenu, and raises the same Click event as the mouse. It also draws the key text at the right of the entry by default. A KeyDown handler on the form would need its own dispatch by mode and would leave the keys invisible, so I do not go that way.

For the simple layout the change is one call after both entries become visible, passing the pair and column number 1. A small method, AffecterRaccourcisCocherDecocher, builds both combinations from Keys.D0 plus the number. Keeping the two assignments together matters because the ticking key and the unticking key must always share a digit, and a pair written out by hand in four places could drift.

For the three multi-column modes I could add the same kind of call two or three times after the existing Add and Visible lines. That leaves the column number typed by hand beside an order fixed somewhere else, and swapping two Add lines would silently make the keys disagree with the submenu. I prefer AjouterMenusCocherDecocherParColonne, which takes the two parents and two parallel arrays, adds the children and derives the number from the index.

That method also takes over making the parents and children visible, since it already holds every one of them. The six Visible lines in each two-column mode and the eight in MAJ_REFACTACTPREV then have no work left. The parents still go in as tick first, untick second, before the processing entries that follow, and the children keep their sequence, so the menu reads exactly as it does now apart from the key text.

Take MODIF_DATES_BUDG_MISS01. Under the present lines MnuDeCocherChkModifDatesBudgetFrm is added second under the untick parent and made visible, and these lines give it no shortcut. With the new call its index is 1, so the number is 2 and its ShortcutKeys becomes Keys.Control | Keys.Shift | Keys.D2. Its counterpart MnuCocherChkModifDatesBudgetFrm gets Keys.Control | Keys.D2. Pressing Ctrl+2 then does what clicking that entry does.

Take MAJ_REFACTACTPREV, which one caller sets before showing the form as a dialog. The mission column is third in both submenus, so MnuCocherFactActPrevMissionToolStripMenuItem answers to Ctrl+3 and its opposite to Ctrl+Shift+3. Today neither gets a key from this code. In the two-column modes Ctrl+3 is assigned to nothing by these methods, which is right, as there is no third column to act on.

I give no shortcut to the processing entries, such as MnuMajDatesBudgetMissionStripMenuItem or MnuImportModeleBudgetStripMenuItem. A wrongly pressed tick shortcut is undone by its opposite, though ticks chosen by hand are lost with it. A wrongly pressed processing shortcut could write data. In MAJ_REFACTACTPREV, MnuAfficherToutesLesMissionsToolStripMenuItem is made visible but the neighbouring Add calls do not include it; that is a separate question and I leave it alone.

There are limits to note. The digits are those of the main row; the numeric pad sends other key codes and will not trigger anything. The digit scheme stops making sense past nine columns, but the largest mode has three. The two arrays must have equal length and matching order, which the three calls respect, and I state that in a comment rather than add a check for a private method with fixed arguments.

Two things still have to be checked elsewhere. The child entries whose names end in Frm are probably declared as ToolStripMenuItem like the others, which ShortcutKeys requires. The entries are also probably created without a shortcut of their own; if one had a key, the new assignment would replace it. The processing menu presumably sits in a menu strip on the form, which the routing of shortcuts depends on.

A test should build the form in each multi-column mode and in one simple mode, then read ShortcutKeys on each tick and untick entry and compare with the expected combination. It should also pin the order of the entries under MnuTraitementsToolStripMenuItem and under both parents, so that the shared method cannot reorder them. By hand, I would press Ctrl+1 and Ctrl+Shift+1 with the menu closed and a grid cell focused, and confirm the whole column follows.

@@ -121,6 +121,36 @@
             });
             MnuCocherToutesLesLignesToolStripMenuItem.Visible = true;
             MnuDecocherToutesLesLignesToolStripMenuItem.Visible = true;
+            AffecterRaccourcisCocherDecocher(
+                MnuCocherToutesLesLignesToolStripMenuItem, MnuDecocherToutesLesLignesToolStripMenuItem, 1);
+        }
+
+        // -> Raccourcis clavier : Ctrl+N coche toutes les lignes de la colonne N, Ctrl+Maj+N fait l'inverse
+        private void AffecterRaccourcisCocherDecocher(ToolStripMenuItem mnuCocher, ToolStripMenuItem mnuDecocher, int iNumColonne)
+        {
+            Keys toucheColonne = Keys.D0 + iNumColonne;
+            mnuCocher.ShortcutKeys = Keys.Control | toucheColonne;
+            mnuDecocher.ShortcutKeys = Keys.Control | Keys.Shift | toucheColonne;
+        }
+
+        // -> Les deux tableaux ont la meme longueur et suivent le meme ordre de colonnes
+        private void AjouterMenusCocherDecocherParColonne(
+            ToolStripMenuItem mnuCocherParent, ToolStripMenuItem[] mnusCocher,
+            ToolStripMenuItem mnuDecocherParent, ToolStripMenuItem[] mnusDecocher)
+        {
+            MnuTraitementsToolStripMenuItem.DropDownItems.Add(mnuCocherParent);
+            MnuTraitementsToolStripMenuItem.DropDownItems.Add(mnuDecocherParent);
+            mnuCocherParent.Visible = true;
+            mnuDecocherParent.Visible = true;
+
+            for (int i = 0; i < mnusCocher.Length; i++)
+            {
+                mnuCocherParent.DropDownItems.Add(mnusCocher[i]);
+                mnuDecocherParent.DropDownItems.Add(mnusDecocher[i]);
+                mnusCocher[i].Visible = true;
+                mnusDecocher[i].Visible = true;
+                AffecterRaccourcisCocherDecocher(mnusCocher[i], mnusDecocher[i], i + 1);
+            }
         }
 
         private void CacherActiverMenusFrm()
@@ -179,41 +209,35 @@
                     break;
 
                 case "MODIF_DATES_BUDG_MISS01":
-                    MnuTraitementsToolStripMenuItem.DropDownItems.Add(MnuCocherAllLinesModifDatesBudgetToolStripMenuItem);
-                    MnuCocherAllLinesModifDatesBudgetToolStripMenuItem.DropDownItems.Add(MnuCocherChkRecondPriberelSelonAnneeFrm);
-                    MnuCocherAllLinesModifDatesBudgetToolStripMenuItem.DropDownItems.Add(MnuCocherChkModifDatesBudgetFrm);
-                    MnuTraitementsToolStripMenuItem.DropDownItems.Add(MnuDecocherAllLinesModifDatesBudgetToolStripMenuItem);
-                    MnuDecocherAllLinesModifDatesBudgetToolStripMenuItem.DropDownItems.Add(MnuDeCocherChkRecondPriberelSelonAnneeFrm);
-                    MnuDecocherAllLinesModifDatesBudgetToolStripMenuItem.DropDownItems.Add(MnuDeCocherChkModifDatesBudgetFrm);
+                    AjouterMenusCocherDecocherParColonne(
+                        MnuCocherAllLinesModifDatesBudgetToolStripMenuItem,
+                        new ToolStripMenuItem[] {
+                            MnuCocherChkRecondPriberelSelonAnneeFrm, MnuCocherChkModifDatesBudgetFrm
+                        },
+                        MnuDecocherAllLinesModifDatesBudgetToolStripMenuItem,
+                        new ToolStripMenuItem[] {
+                            MnuDeCocherChkRecondPriberelSelonAnneeFrm, MnuDeCocherChkModifDatesBudgetFrm
+                        });
                     MnuTraitementsToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
                         MnuSelectNewDatesBudgetMissionStripMenuItem, MnuMajDatesBudgetMissionStripMenuItem
                     });
                     
-                    MnuCocherAllLinesModifDatesBudgetToolStripMenuItem.Visible = true;
-                    MnuDecocherAllLinesModifDatesBudgetToolStripMenuItem.Visible = true;
-                    MnuCocherChkRecondPriberelSelonAnneeFrm.Visible = true;
-                    MnuCocherChkModifDatesBudgetFrm.Visible = true;
-                    MnuDeCocherChkRecondPriberelSelonAnneeFrm.Visible = true;
-                    MnuDeCocherChkModifDatesBudgetFrm.Visible = true;
                     MnuSelectNewDatesBudgetMissionStripMenuItem.Visible = true;
                     MnuMajDatesBudgetMissionStripMenuItem.Visible = true;
                     break;
 
                 case "IMPORT_MODEL_BUDG_MISS01":
-                    MnuTraitementsToolStripMenuItem.DropDownItems.Add(MnuCocherAllLinesImporterModelePriberelToolStripMenuItem);
-                    MnuCocherAllLinesImporterModelePriberelToolStripMenuItem.DropDownItems.Add(MnuCocherChkAvecAttributsModeleBudgetFrm);
-                    MnuCocherAllLinesImporterModelePriberelToolStripMenuItem.DropDownItems.Add(MnuCocherChkImportModeleBudgetFrm);
-                    MnuTraitementsToolStripMenuItem.DropDownItems.Add(MnuDecocherAllLinesImporterModelePriberelToolStripMenuItem);
-                    MnuDecocherAllLinesImporterModelePriberelToolStripMenuItem.DropDownItems.Add(MnuDecocherChkAvecAttributsModeleBudgetFrm);
-                    MnuDecocherAllLinesImporterModelePriberelToolStripMenuItem.DropDownItems.Add(MnuDeCocherChkImportModeleBudgetFrm);
+                    AjouterMenusCocherDecocherParColonne(
+                        MnuCocherAllLinesImporterModelePriberelToolStripMenuItem,
+                        new ToolStripMenuItem[] {
+                            MnuCocherChkAvecAttributsModeleBudgetFrm, MnuCocherChkImportModeleBudgetFrm
+                        },
+                        MnuDecocherAllLinesImporterModelePriberelToolStripMenuItem,
+                        new ToolStripMenuItem[] {
+                            MnuDecocherChkAvecAttributsModeleBudgetFrm, MnuDeCocherChkImportModeleBudgetFrm
+                        });
                     MnuTraitementsToolStripMenuItem.DropDownItems.Add(MnuImportModeleBudgetStripMenuItem);
 
-                    MnuCocherAllLinesImporterModelePriberelToolStripMenuItem.Visible = true;
-                    MnuDecocherAllLinesImporterModelePriberelToolStripMenuItem.Visible = true;
-                    MnuCocherChkAvecAttributsModeleBudgetFrm.Visible = true;
-                    MnuDecocherChkAvecAttributsModeleBudgetFrm.Visible = true;
-                    MnuCocherChkImportModeleBudgetFrm.Visible = true;
-                    MnuDeCocherChkImportModeleBudgetFrm.Visible = true;
                     MnuImportModeleBudgetStripMenuItem.Visible = true;
                     break;
                 
@@ -325,26 +349,21 @@
 
                 case "MAJ_REFACTACTPREV":
                     MnuAfficherToutesLesMissionsToolStripMenuItem.Visible = true;
-                    MnuTraitementsToolStripMenuItem.DropDownItems.Add(MnuCocherAllLinesFactActPrevToolStripMenuItem);
-                    MnuCocherAllLinesFactActPrevToolStripMenuItem.DropDownItems.Add(MnuCocherFactActPrevLettreMissionToolStripMenuItem);
-                    MnuCocherAllLinesFactActPrevToolStripMenuItem.DropDownItems.Add(MnuCocherFactActPrevBudgetToolStripMenuItem);
-                    MnuCocherAllLinesFactActPrevToolStripMenuItem.DropDownItems.Add(MnuCocherFactActPrevMissionToolStripMenuItem);
-                    MnuTraitementsToolStripMenuItem.DropDownItems.Add(MnuDecocherAllLinesFactActPrevToolStripMenuItem);
-                    MnuDecocherAllLinesFactActPrevToolStripMenuItem.DropDownItems.Add(MnuDecocherFactActPrevLettreMissionToolStripMenuItem);
-                    MnuDecocherAllLinesFactActPrevToolStripMenuItem.DropDownItems.Add(MnuDecocherFactActPrevBudgetToolStripMenuItem);
-                    MnuDecocherAllLinesFactActPrevToolStripMenuItem.DropDownItems.Add(MnuDecocherFactActPrevMissionToolStripMenuItem);
+                    AjouterMenusCocherDecocherParColonne(
+                        MnuCocherAllLinesFactActPrevToolStripMenuItem,
+                        new ToolStripMenuItem[] {
+                            MnuCocherFactActPrevLettreMissionToolStripMenuItem, MnuCocherFactActPrevBudgetToolStripMenuItem,
+                            MnuCocherFactActPrevMissionToolStripMenuItem
+                        },
+                        MnuDecocherAllLinesFactActPrevToolStripMenuItem,
+                        new ToolStripMenuItem[] {
+                            MnuDecocherFactActPrevLettreMissionToolStripMenuItem, MnuDecocherFactActPrevBudgetToolStripMenuItem,
+                            MnuDecocherFactActPrevMissionToolStripMenuItem
+                        });
                     MnuTraitementsToolStripMenuItem.DropDownItems.Add(MnuAffecterFactActPrevDateActivationToolStripMenuItem);
                     MnuTraitementsToolStripMenuItem.DropDownItems.Add(MnuMajDatasFactActPrevToolStripMenuItem);
                     MnuTraitementsToolStripMenuItem.DropDownItems.Add(MnuAffecterUnResponsableMissionToolStripMenuItem);
                     
-                    MnuCocherAllLinesFactActPrevToolStripMenuItem.Visible = true;
-                    MnuCocherFactActPrevLettreMissionToolStripMenuItem.Visible = true;
-                    MnuCocherFactActPrevBudgetToolStripMenuItem.Visible = true;
-                    MnuCocherFactActPrevMissionToolStripMenuItem.Visible = true;
-                    MnuDecocherAllLinesFactActPrevToolStripMenuItem.Visible = true;
-                    MnuDecocherFactActPrevLettreMissionToolStripMenuItem.Visible = true;
-                    MnuDecocherFactActPrevBudgetToolStripMenuItem.Visible = true;
-                    MnuDecocherFactActPrevMissionToolStripMenuItem.Visible = true;
                     MnuAffecterFactActPrevDateActivationToolStripMenuItem.Visible = true;
                     MnuMajDatasFactActPrevToolStripMenuItem.Visible = true;
                     MnuAffecterUnResponsableMissionToolStripMenuItem.Visible = true;
